When the fake world setting is off, the installer skips the fake world controller but leaves the assigned world scene object alone. If the scene was saved with it active, it stays in the running game with nothing managing it. It should be switched off instead.

The end of BindControllers checks GameSettings.FakeWorldEnabled. When it is true, the installer binds FakeWorldController with the fakeWorld template and hands the world GameObject only to that controller through a conditional binding. When it is false, the whole block is skipped and the world field is never touched. The doc comment on the field calls world a scene object that is only for FakeWorldController. So with the setting off, the object keeps whatever active state the scene was saved with. If it was saved active, it stays live in the real game, probably visible and possibly running its own components, and no controller owns it.

The natural place to decide is the same branch that already decides whether the fake world exists. An else beside the existing if keeps the on/off decision in one spot and is read once, at install time. I could instead bind the object anyway and let some other class hide it. But the comments stress that the world GameObject must reach only FakeWorldController, and binding it more widely would go against that. Deactivating the object with SetActive(false) keeps it in the scene, so enabling the setting later still finds it.

The field may be left unassigned in scenes that never use the fake world, because today nothing needs it when the setting is off. The new branch therefore only acts when world is not null, so those scenes install exactly as before and do not throw. The true branch is untouched. The comment above the if and the field's doc comment both describe only what is bound, so both need a sentence about the deactivation. A test should pin down three cases: setting off with an active world gives an inactive world, setting off with no world assigned installs without error, and setting on leaves the object active and bound to the controller.

For example, with FakeWorldEnabled false and world assigned and active, the current lines leave world.activeSelf true. The new lines make it false. With FakeWorldEnabled true, both versions bind FakeWorldController and the world instance, and the object's state is not changed.

@@ -237,7 +237,8 @@
         [SerializeField] private VisualTreeAsset fakeWorld;
         /// <summary>
         /// Scene object handed only to FakeWorldController, and bound only when
-        /// GameSettings.FakeWorldEnabled is true at install time.
+        /// GameSettings.FakeWorldEnabled is true at install time. When the setting is false the
+        /// object is deactivated during installation, so it does not stay live in the scene unused.
         /// </summary>
         [SerializeField] private GameObject world;
         
@@ -442,13 +443,19 @@
             BindController<IntroCutSceneController>(introCutScene).AsSingle().NonLazy();
             
             // When FakeWorldEnabled is false, neither the controller nor the world object is
-            // bound.
+            // bound, and the world object is switched off so that it does not stay in the scene.
             if (GameSettings.FakeWorldEnabled)
             {
                 BindController<FakeWorldController>(fakeWorld).AsSingle().NonLazy();
                 // The world GameObject reaches only FakeWorldController, so GameObject requests
                 // from other classes do not match it.
                 Container.Bind<GameObject>().FromInstance(world).WhenInjectedInto<FakeWorldController>();
+            }
+            else if (world != null)
+            {
+                // Without FakeWorldController nothing owns this object, so it would otherwise
+                // keep the active state it was saved with.
+                world.SetActive(false);
             }
         }
 
